The inventory count data access class repeats itself. Both FSAVE overloads fill the same parameter list, the location and user lists each carry their query and row reading twice, and the condition that identifies one sheet is written out separately for reading it, numbering its lines and setting its PRINTED and CHECKED flags. A correction to one copy can easily miss the others, and then a sheet is read by one rule and flagged by another. Each of these rules should be stated once. Public methods, results, saved values and the procedure used must stay as they are.

A sheet in this class is identified by four values: issue date, user, location and UTIME. That rule is spelled out in full in getPaper, getNewSN, ChangePrintState and ChangeCheckState. The four versions agree today, but only because each was typed correctly. Nothing in the code ties them together, so a change to what identifies a sheet has to be made four times.

The other repetitions come in pairs. The entity overload of FSAVE builds a SqlParameter list with nine entries, and its own doc comment says that the overload below passes the same nine parameters to the same procedure. That comment also stumbles over its count, saying "eleven" before correcting itself to nine. ListLocation and ListUsersUpate each have one overload that filters on the flags and one that does not, and the two differ only in the tail of the where clause.

The cause is the same everywhere: there is no private place for the shared part, so each public method carries the whole job. I want each shared part to live in one private method and the public methods to become thin entry points. The public signatures stay exactly as they are, because the inventory observer form calls both forms of ListLocation and ListUsersUpate as well as getPaper and the two state setters.

For FSAVE, the obvious move is to let the entity overload call the scalar one. I avoid that because the scalar overload demands plain int and decimal arguments, while the present entity code boxes several properties with an explicit (object) cast. The entity's properties are probably plain numbers, but if one were nullable, the direct call would not compile. A private SaveLine whose nine parameters are objects accepts whatever the entity holds and gives SqlParameter the same boxed value as now.

SaveLine can take over the body that already sits under the scalar overload. With object parameters of the same names, new SqlParameter("@ID", ID) still selects the constructor that takes a name and a value. The boxed value keeps its runtime type, so an int is still sent as an int and a decimal as a decimal. A null BARCODE also reaches SqlParameter as null, just as it does today, and I do not convert it to anything else.

For the two lists, the flag condition becomes FlagFilter, which returns the text starting with " and PRINTED". ReadLocations and ReadUsers append that text to their query, and the overloads without flags pass string.Empty. I considered optional or nullable bool parameters on a single public method, but that would alter the public surface and blur the difference between "not printed" and "any". A filter string keeps that decision in the overload that already expresses it.

As an example, take ListLocation(true, false, 20240105). Today it sends "select distinct location from invtable where issdat = 20240105 and PRINTED = 'True' and CHECKED = 'False'". With the shared method, the base query ends after 20240105 and FlagFilter supplies the rest, so the text is identical character for character. ListLocation(20240105) adds nothing after the date, which is also what it sends now.

ListUsersUpate works the same way. ReadUsers trims LOCATION and passes it through SqlText as both overloads do now, so a null location still fails at Trim before any query runs. The row objects come from a single anonymous type expression with USID, Full_NAME and UTIME in that order. The grid that binds to the list therefore finds the same property names whichever overload filled it.

The sheet condition becomes SheetFilter, which takes the four values and not an entity. getPaper receives loose arguments, and building an entity just to pass them along would be clumsy. The date, user and UTIME parameters are objects for the same reason as in SaveLine, since string formatting treats them as objects already. SqlText is applied inside SheetFilter, so every user of the condition handles the location text alike.

Trimming needs care. getPaper trims LOCATION before comparing, while getNewSN and the state setters use InvObj.LOCATION as it stands. Moving Trim into SheetFilter would make the calls look more uniform, but a null location on an entity, which SqlText accepts today, would start to throw. I leave the trim in getPaper and say in the helper's comment that the location is compared as passed.

For getPaper(20240105, "A1 ", 7, 2), the present condition is "issdat = 20240105 and LOCATION  = 'A1' and USID = 7 and UTIME = 2". The new one is "issdat = 20240105 and usid = 7 and location = 'A1' and utime = 2". The tests are the same four, all joined by and, so they select the same rows. The letter case of the column names is no obstacle either, because the present queries already write the table both as InvTable and as invtable. The query has no order by now and gets none, so it promises no more about row order than before.

The two state setters differ only in the column they set, so SetSheetFlag takes the column name and both pass a fixed literal. Setting CHECKED to true still produces "set CHECKED = 'True'". The only textual difference is that a doubled space after where disappears, which SQL ignores. The finished condition is passed to string.Format as an argument and never becomes part of the format string, because a location containing a brace would otherwise be read as a placeholder. getNewSN and getPaper use concatenation, which avoids that question altogether.

The comments have to follow the code. The explanation of how quoted True and False compare with the flag columns belongs on FlagFilter, because that is now the only method that formats those conditions. The note that DataRow lookup ignores case moves to ReadLocations. The FSAVE summary should simply say that both overloads go through SaveLine, which also removes its muddled count.

Tests should pin the observable behaviour, not the helpers. Against a test database, I would save one line through each FSAVE overload and compare the stored values. I would then create two sheets for the same date, user and location with UTIME 1 and 2, mark the first as printed, and check that the second stays unprinted and that getNewSN counts each sheet separately. Listing with and without flags should return the expected subsets, and a location containing a brace should survive a state change. These cases cover each shared rule through the methods that callers actually use.

@@ -24,25 +24,47 @@
 		}
 
 		/// <summary>
-		/// Takes the values from an entity; the overload below passes the same eleven... the same
-		/// nine parameters from separate arguments to the same procedure.
+		/// Bools are formatted as True or False inside quotes, and SQL Server converts those
+		/// strings when comparing them with the flag columns.
+		/// </summary>
+		private static string FlagFilter(bool Printed, bool Checked)
+		{
+			return string.Format(" and PRINTED = '{0}' and CHECKED = '{1}'", (object)Printed, (object)Checked);
+		}
+
+		/// <summary>
+		/// Condition that selects the lines of one sheet. LOCATION is compared as it is passed, so
+		/// a caller that needs it trimmed does that first.
+		/// </summary>
+		private static string SheetFilter(object ISSDAT, object USID, string LOCATION, object UTIME)
+		{
+			return string.Format("issdat = {0} and usid = {1} and location = '{2}' and utime = {3}", new object[4]
+			{
+				ISSDAT,
+				USID,
+				SqlText(LOCATION),
+				UTIME
+			});
+		}
+
+		/// <summary>
+		/// Takes the values from an entity; the overload below takes them as separate arguments.
+		/// Both save through SaveLine.
 		/// </summary>
 		public int FSAVE(Entity.Inventory.InvTable inv)
 		{
-			List<SqlParameter> list = new List<SqlParameter>();
-			list.Add(new SqlParameter("@ID", inv.ID));
-			list.Add(new SqlParameter("@SN", (object)inv.SN));
-			list.Add(new SqlParameter("@BARCODE", (object)inv.BARCODE));
-			list.Add(new SqlParameter("@QTY", inv.QTY));
-			list.Add(new SqlParameter("@USID", (object)inv.USID));
-			list.Add(new SqlParameter("@LOCATION", (object)inv.LOCATION));
-			list.Add(new SqlParameter("@ISSDAT", (object)inv.ISSDAT));
-			list.Add(new SqlParameter("@UTIME", (object)inv.UTIME));
-			list.Add(new SqlParameter("@EXPIRED", (object)inv.EXPIRED));
-			return helper.executeProcedure("PINVTABLE", list);
+			return SaveLine(inv.ID, inv.SN, inv.BARCODE, inv.QTY, inv.USID, inv.LOCATION, inv.ISSDAT, inv.UTIME, inv.EXPIRED);
 		}
 
 		public int FSAVE(int ID, int SN, string BARCODE, decimal QTY, int USID, string LOCATION, int ISSDAT, int UTIME, int EXPIRED)
+		{
+			return SaveLine(ID, SN, BARCODE, QTY, USID, LOCATION, ISSDAT, UTIME, EXPIRED);
+		}
+
+		/// <summary>
+		/// The values arrive boxed and go to the procedure parameters unchanged.
+		/// </summary>
+		private int SaveLine(object ID, object SN, object BARCODE, object QTY, object USID, object LOCATION, object ISSDAT, object UTIME, object EXPIRED)
 		{
 			List<SqlParameter> list = new List<SqlParameter>();
 			list.Add(new SqlParameter("@ID", ID));
@@ -73,24 +95,24 @@
 
 		public List<string> ListLocation(int ISSDAT)
 		{
-			DataTable dataTable = helper.executeQuery(string.Format("select distinct location from invtable where issdat = {0}", (object)ISSDAT));
+			return ReadLocations(ISSDAT, string.Empty);
+		}
+
+		public List<string> ListLocation(bool Printed, bool Checked, int ISSDAT)
+		{
+			return ReadLocations(ISSDAT, FlagFilter(Printed, Checked));
+		}
+
+		/// <summary>
+		/// Appends flagFilter to the where clause; it is empty when the flags do not matter.
+		/// DataRow lookup ignores case, so "Location" finds the selected location column.
+		/// </summary>
+		private List<string> ReadLocations(int ISSDAT, string flagFilter)
+		{
+			DataTable dataTable = helper.executeQuery(string.Format("select distinct location from invtable where issdat = {0}{1}", (object)ISSDAT, (object)flagFilter));
 			List<string> list = new List<string>();
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// DataRow lookup ignores case, so "Location" finds the selected location column.
-				list.Add(row["Location"].ToString());
-			}
-			return list;
-		}
-
-		public List<string> ListLocation(bool Printed, bool Checked, int ISSDAT)
-		{
-			// Bools are formatted as True or False inside quotes, and SQL Server converts those
-			// strings when comparing them with the flag columns.
-			DataTable dataTable = helper.executeQuery(string.Format("select distinct location from invtable where issdat = {0} and PRINTED = '{1}' and CHECKED = '{2}'", (object)ISSDAT, (object)Printed, (object)Checked));
-			List<string> list = new List<string>();
-			foreach (DataRow row in dataTable.Rows)
-			{
 				list.Add(row["Location"].ToString());
 			}
 			return list;
@@ -102,24 +124,20 @@
 		/// </summary>
 		public List<object> ListUsersUpate(int ISSDAT, string LOCATION, bool Printed, bool Checked)
 		{
-			DataTable dataTable = helper.executeQuery(string.Format("select Distinct USID,Full_NAME,UTIME from invtable i,UsersTable u where i.usid = u.id and  issdat = {0} and LOCATION  = '{1}' and PRINTED = '{2}' and CHECKED = '{3}'", new object[4]
-			{
-				ISSDAT,
-				SqlText(LOCATION.Trim()),
-				Printed,
-				Checked
-			}));
-			List<object> list = new List<object>();
-			foreach (DataRow row in dataTable.Rows)
-			{
-				list.Add(new { USID = row["USID"], Full_NAME = row["Full_NAME"], UTIME = row["UTIME"] });
-			}
-			return list;
+			return ReadUsers(ISSDAT, LOCATION, FlagFilter(Printed, Checked));
 		}
 
 		public List<object> ListUsersUpate(int ISSDAT, string LOCATION)
 		{
-			DataTable dataTable = helper.executeQuery(string.Format("select Distinct USID,Full_NAME,UTIME from invtable i,UsersTable u where i.usid = u.id and  issdat = {0} and LOCATION  = '{1}'", (object)ISSDAT, (object)SqlText(LOCATION.Trim())));
+			return ReadUsers(ISSDAT, LOCATION, string.Empty);
+		}
+
+		/// <summary>
+		/// Appends flagFilter to the where clause, as ReadLocations does.
+		/// </summary>
+		private List<object> ReadUsers(int ISSDAT, string LOCATION, string flagFilter)
+		{
+			DataTable dataTable = helper.executeQuery(string.Format("select Distinct USID,Full_NAME,UTIME from invtable i,UsersTable u where i.usid = u.id and  issdat = {0} and LOCATION  = '{1}'{2}", (object)ISSDAT, (object)SqlText(LOCATION.Trim()), (object)flagFilter));
 			List<object> list = new List<object>();
 			foreach (DataRow row in dataTable.Rows)
 			{
@@ -135,13 +153,7 @@
 		/// </summary>
 		public List<Entity.Inventory.InvTable> getPaper(int ISSDAT, string LOCATION, int USID, int UTIME)
 		{
-			DataTable dataTable = helper.executeQuery(string.Format("select * from qinvtable where issdat = {0} and LOCATION  = '{1}' and USID = {2} and UTIME = {3}", new object[4]
-			{
-				ISSDAT,
-				SqlText(LOCATION.Trim()),
-				USID,
-				UTIME
-			}));
+			DataTable dataTable = helper.executeQuery("select * from qinvtable where " + SheetFilter(ISSDAT, USID, LOCATION.Trim(), UTIME));
 			List<Entity.Inventory.InvTable> list = new List<Entity.Inventory.InvTable>();
 			foreach (DataRow row in dataTable.Rows)
 			{
@@ -182,13 +194,7 @@
 		/// </summary>
 		public int getNewSN(Entity.Inventory.InvTable InvObj)
 		{
-			object obj = helper.executeScalar(string.Format("Select Max(SN) + 1 as SN from InvTable where issdat = {0} and usid = {1} and location = '{2}' and utime = {3}", new object[4]
-			{
-				InvObj.ISSDAT,
-				InvObj.USID,
-				SqlText(InvObj.LOCATION),
-				InvObj.UTIME
-			}));
+			object obj = helper.executeScalar("Select Max(SN) + 1 as SN from InvTable where " + SheetFilter(InvObj.ISSDAT, InvObj.USID, InvObj.LOCATION, InvObj.UTIME));
 			if (obj != null && obj.ToString() != "")
 			{
 				return int.Parse(obj.ToString());
@@ -202,26 +208,18 @@
 		/// </summary>
 		public void ChangePrintState(Entity.Inventory.InvTable InvObj, bool State)
 		{
-			helper.executeCommand(string.Format("update invtable set PRINTED = '{0}' where issdat = {1} and usid = {2} and location = '{3}' and utime = {4}", new object[5]
-			{
-				State,
-				InvObj.ISSDAT,
-				InvObj.USID,
-				SqlText(InvObj.LOCATION),
-				InvObj.UTIME
-			}));
+			SetSheetFlag(InvObj, "PRINTED", State);
 		}
 
 		public void ChangeCheckState(Entity.Inventory.InvTable InvObj, bool State)
 		{
-			helper.executeCommand(string.Format("update invtable set CHECKED = '{0}' where  issdat = {1} and usid = {2} and location = '{3}' and utime = {4}", new object[5]
-			{
-				State,
-				InvObj.ISSDAT,
-				InvObj.USID,
-				SqlText(InvObj.LOCATION),
-				InvObj.UTIME
-			}));
+			SetSheetFlag(InvObj, "CHECKED", State);
+		}
+
+		private void SetSheetFlag(Entity.Inventory.InvTable InvObj, string column, bool State)
+		{
+			string sheet = SheetFilter(InvObj.ISSDAT, InvObj.USID, InvObj.LOCATION, InvObj.UTIME);
+			helper.executeCommand(string.Format("update invtable set {0} = '{1}' where {2}", (object)column, (object)State, (object)sheet));
 		}
 	}
 }
